The checks in the Android head tests repeat themselves and are harder to follow than they need to be. The dialer test makes its two calls separately but compares their events as one list, so only a comment says which call produced which entry. The expected brand colour is written out twice in the login test, and the rule for finding an element's children is a chained conditional crammed into a single declaration. Tidy this so each expectation and rule is stated once and each dialer outcome is tied to its own call. Every current check must stay.

The dialer test takes one reading of the DeviceEvents count, sets the phone type to None, calls OpenPhoneDialer inside a try, restores Gsm in the finally, and calls OpenPhoneDialer again. Only then does it filter everything recorded since that reading and compare it with a two-entry array: the error dialog, then the DIAL intent. The dial call therefore appears twice, once wrapped and once bare, and the link between call and outcome lives in a comment about ordering.

That comment claims slightly more than the assertion proves. Order shows that the dialog entry came before the start-activity entry, not which call recorded it. Suppose the count is 4 at the start, the call under None records nothing, and the call under Gsm records the dialog and then the DIAL intent. The combined list is still those two strings in that order, so the present comparison passes, although the service has done nothing for a user without telephony.

The cure is to let one local function own the whole cycle: read the count, set the requested phone type, dial, restore Gsm, and return the filtered entries that were added. The test then states two expectations, None gives the dialog and Gsm gives the intent. In the scenario above, the None cycle reads 4, finds nothing after it and returns an empty array, so the first comparison fails. With a correct service, the first cycle returns only the dialog string and the second only "start activity android.intent.action.DIAL tel:900100200".

I want a local function rather than a private method because it can close over the telephony manager and, more importantly, over the one PhoneDialerService instance. Today both calls go through the same object, which means a service that remembered the phone type from its first use would be caught. Building a new service per cycle would quietly lose that, so the instance stays outside and is shared.

The finally block has to survive as it is. The telephony manager is shared, and a throw while the type is None must not leave later tests without telephony. Always restoring Gsm, rather than whatever was there before, is what the present code does, and I keep it. For the second call the type is now set to Gsm explicitly, which is the value the first finally has already put back, so the conditions of that call do not change.

One detail matters when the filter moves into the function: it has to be turned into an array before returning. Skip and Where are lazy, and a sequence handed back unevaluated would be read at some later point, which could pull in entries recorded after the call it is meant to describe. The filter itself keeps both prefixes for both cycles. That way an unexpected start-activity entry under None, or an unexpected dialog under Gsm, still fails the comparison, just as an extra entry does in the combined list.

In the login test, Color.FromHex("#24B0BF") is spelled out once for the PrimaryColor resource and again for the button background. They are the same expectation, that the button takes the head's theme colour, and a change to one literal alone would only show up as a confusing failure. A local holding the expected colour is enough. I do not compare the button with the resource instead, because that would weaken the check to agreement between the two; both still have to equal the literal value.

Descendants decides on children through a conditional chained across three lines, with a cast to reach a layout's children and a ToArray call that makes every branch an array. I move that choice into its own method with a switch on the element's type. The order of the cases carries meaning: in Forms, ScrollView and ContentView are themselves layouts, so they must be tested before Layout, and the switch keeps the same sequence as the conditional. A comment should say so, since cases in a switch look easier to reorder than they are here.

For example, a ScrollView with no content yields an array holding one null today, and the null filter in Descendants drops it, leaving just the ScrollView. The switch returns the same one-null array and the filter stays where it is, so the result is the same. A Button reaches the final branch in both forms and contributes no children. The layout branch no longer needs its copy, because the new method returns a sequence and nothing alters the tree while it is walked. Traversal remains pre-order, since the concatenation is untouched.

The comment at the top of the file says the second test counts entries added after its own start. That stops being accurate once each call has its own starting point, so it needs rewording. No separate test is needed for any of this, as the two existing tests exercise every line involved. What they should pin down is the pairing of phone type with outcome, and that becomes explicit in the two comparisons.

@@ -3,8 +3,8 @@
  * main launcher and confirms that the login page, its view model, the theme colour, the landscape
  * login image and the login button's colour all come from the head's setup. The second drives the
  * phone dialer service with and without telephony and reads the shared DeviceEvents log, counting
- * only entries added after its own start. Descendants walks the Forms element tree so the first
- * test can find the login button.
+ * for each call only the entries added by that call. Descendants walks the Forms element tree so
+ * the first test can find the login button.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,13 @@
             var login = Assert.IsType<LoginView>(page is NavigationPage navigation ? navigation.CurrentPage : page);
             Assert.IsType<LoginViewModel>(login.BindingContext);
             var resources = Xamarin.Forms.Application.Current.Resources;
-            Assert.Equal(Color.FromHex("#24B0BF"), resources["PrimaryColor"]);
+            var primaryColor = Color.FromHex("#24B0BF");
+            Assert.Equal(primaryColor, resources["PrimaryColor"]);
             // App's own default for this key is rsmloginlanscape.png; the head's InitializeImages replaces it.
             Assert.Equal("rsmlogin.png", ((FileImageSource)resources["ImageLoginLandscape"]).File);
             // Single also asserts that the login content tree holds exactly one Button.
             var loginButton = Descendants(login.Content).OfType<Button>().Single();
-            Assert.Equal(Color.FromHex("#24B0BF"), loginButton.BackgroundColor);
+            Assert.Equal(primaryColor, loginButton.BackgroundColor);
         }
 
         [Fact]
@@ -59,35 +60,47 @@
         {
             var telephony = (TelephonyManager)Android.App.Application.Context.GetSystemService(Context.TelephonyService);
             var dialer = new PhoneDialerService();
-            var before = DeviceEvents.Recorded.Count;
 
-            // The telephony manager is shared, so the finally block restores Gsm even if the call
-            // throws; otherwise later calls and tests would run without telephony.
-            telephony.PhoneType = PhoneType.None;
-            try { dialer.OpenPhoneDialer("900100200"); }
-            finally { telephony.PhoneType = PhoneType.Gsm; }
-            dialer.OpenPhoneDialer("900100200");
+            // Dials under the given phone type and returns only the dialog and start-activity
+            // entries added by that call, so other events recorded meanwhile are ignored.
+            string[] Dial(PhoneType phoneType)
+            {
+                var before = DeviceEvents.Recorded.Count;
+                // The telephony manager is shared, so the finally block restores Gsm even if the
+                // call throws; otherwise later calls and tests would run without telephony.
+                telephony.PhoneType = phoneType;
+                try { dialer.OpenPhoneDialer("900100200"); }
+                finally { telephony.PhoneType = PhoneType.Gsm; }
+                return DeviceEvents.Recorded.Skip(before).Where(e => e.StartsWith("dialog") || e.StartsWith("start activity")).ToArray();
+            }
 
-            // Only dialog and start-activity entries are compared, so other events recorded
-            // meanwhile are ignored; the order shows the error dialog came from the first call and
-            // the DIAL intent from the second.
-            Assert.Equal(new[]
-            {
-                $"dialog: {Properties.Resources.PhoneDialerErrorHeader} / {Properties.Resources.PhoneDialerErrorContent} [{Properties.Resources.Accept}]",
-                "start activity android.intent.action.DIAL tel:900100200",
-            }, DeviceEvents.Recorded.Skip(before).Where(e => e.StartsWith("dialog") || e.StartsWith("start activity")));
+            Assert.Equal(new[] { $"dialog: {Properties.Resources.PhoneDialerErrorHeader} / {Properties.Resources.PhoneDialerErrorContent} [{Properties.Resources.Accept}]" }, Dial(PhoneType.None));
+            Assert.Equal(new[] { "start activity android.intent.action.DIAL tel:900100200" }, Dial(PhoneType.Gsm));
         }
 
         private static IEnumerable<Element> Descendants(Element element)
         {
-            // ScrollView and ContentView each contribute their single Content, layouts contribute
-            // all their children, and any other element is a leaf.
-            var children = element is ScrollView scroll ? new Element[] { scroll.Content }
-                : element is ContentView content ? new Element[] { content.Content }
-                : element is Layout layout ? ((ILayoutController)layout).Children.ToArray() : new Element[0];
             // Pre-order: each element comes before its subtree, and null contents such as an empty
             // ScrollView are skipped.
-            return new[] { element }.Concat(children.Where(c => c != null).SelectMany(Descendants));
+            return new[] { element }.Concat(Children(element).Where(c => c != null).SelectMany(Descendants));
+        }
+
+        private static IEnumerable<Element> Children(Element element)
+        {
+            // ScrollView and ContentView each contribute their single Content, layouts contribute
+            // all their children, and any other element is a leaf. The first two are layouts
+            // themselves, so they have to come before the Layout case.
+            switch (element)
+            {
+                case ScrollView scroll:
+                    return new Element[] { scroll.Content };
+                case ContentView content:
+                    return new Element[] { content.Content };
+                case Layout layout:
+                    return ((ILayoutController)layout).Children;
+                default:
+                    return new Element[0];
+            }
         }
     }
 }
